The user detail page can only be opened by username and domain, or by email. Someone who has only a user principal name, typical for cloud accounts, gets an empty page, although that name is already used for the Azure AD check. The page should also accept a `upn` request parameter and find the user in AD and helpdesk data by it. Links with a username or email must keep finding the same user. If AD has no match, the page should still work and use the UPN as its title. Pages opened by email or UPN should also show, and tidy, the picture of the user found.

The lookup starts from three request values: a domain, a username and an email. If the username and the email are both empty, the ref-parameter Load returns before it queries anything, and the model-returning Load sees a null dsuser and hands back a model that has little beyond the Editing flag. A request that carries only a user principal name falls into that branch, so the visitor gets an empty page even when the AD table has a row with exactly that UPN.

That is an odd gap, because the UPN is already a working key here. The model-returning Load passes model.Upn to GetAzureAdUserByUpn, and it reads a upn column from the helpdesk row when the model has none. The data needed to find a person by UPN is therefore at hand, and only the way in is missing. The page itself calls Load with Page.Header and keeps the returned view model, so a new request parameter reaches it without any signature change.

The picture handling has a related weakness. The path under userpictures is built from the requested domain and username before the user search runs. Only after the search does a match by email replace _userdomain and _username with those of the first row. With an email-only request the username is still empty when the path is built, so customimg describes a path without an account name and the matched person's picture is missed. A UPN lookup would inherit the same fault, so I want to settle the order for both.

For the lookup I extend the two existing WHERE clauses rather than translate the UPN into a name in a separate query first. The email option already works this way, with a flag parameter and a lower-cased comparison, and a second pair beside it keeps both lookups readable side by side. A translating query would cost an extra round trip and would find nothing for a person who exists only in the helpdesk table, which is one of the cases that matters most.

The main decision is what happens when a request carries more than one key. The clauses are joined with OR and the first row wins, so a UPN that pointed at another person than the username could change which row comes first. I read the UPN only when both username and email are empty. A link that works today then resolves as it does now, even if it happens to carry a upn value, and the flag is false so the new condition matches nothing. The cost is that a wrong username is not rescued by a correct UPN, which I find acceptable and easy to explain.

Take upn=Sales.Desk@Corp with nothing else, and an AD row with that UPN, domain CORP and username desk1. Under the present lines both tested strings are empty, Load returns, and dsuser stays null. Under the new lines _upn becomes sales.desk@corp, the search compares it with LOWER(tblADusers.UPN), and the row is found. _userdomain and _username then become CORP and desk1, the logon computer query receives those values, and the title is CORP\desk1.

Now take the same request with no AD row. The placeholder branch adds a row with an empty username and the default domain, because nothing better is known. I also put the UPN in that row, so that the view model, which probably takes its UPN from there, can run the Azure AD check for an account that exists only in the cloud. I set it only when the request named a UPN. For other unknown users the column stays NULL, so the helpdesk record can still fill in the missing value as it does today.

The title needs a decision in that case too. Built the usual way it would be the default domain followed by a backslash and nothing, which says nothing about the account and may name a domain it does not belong to. For a UPN request without an AD row I use the UPN instead, here sales.desk@corp. It goes through the same HtmlEncode call as the other titles. An unknown user requested by name or by email keeps the title it has now.

The helpdesk query gets the same extra condition. When AD matched by UPN, the record can be found by account name or by UPN; when AD did not match, the UPN is what finds it. If two helpdesk records qualify, nothing orders them and the first one returned is used. The email lookup already has that property, and I do not want to add a ranking for one key only.

For pictures I collect the file handling in one private helper that takes the domain and the username and returns whether a custom picture exists. It runs after the search and after the name has been replaced. Merely placing the same statements further down would also work, but Load is long already and this part has a clear input and a single result. The test that both the final and the temp path lie inside the userpictures folder stays in front of any file access, and a failure still means no custom picture and no deletion.

This changes something for email requests, on purpose. Say an email matches CORP\desk1 and a picture is stored for that account. At present the path is built with an empty username and the picture is not picked up; afterwards the path is built from CORP and desk1 and customimg is true. A leftover temp upload of desk1 is now also removed when the page opens by email, as already happens when it opens by name. That fits the stated purpose, which is that an abandoned upload must not be promoted later.

For a request by name alone, the picture path comes from the same two values as before, since the replacement happens only for a match by email or UPN. The one difference is the moment: the files are examined after the first query instead of before it. Checking the final picture after deleting the temp file is harmless as well, because the two paths differ by the temp suffix.

Several comments describe the lookup keys and would become false. The overview at the top, the summary of the model-returning Load, the remark on when dsuser stays null and the remark on where the UPN for the Azure AD check comes from all need the third key. I also want a short summary on the ref-parameter Load that lists the request values and their precedence, since that rule cannot be guessed from the signature.

Tests should pin a UPN in mixed case that finds its AD row, a UPN known only to the helpdesk, and one known to neither, with the title and the placeholder's UPN checked in the last case. A request with a username and a conflicting upn value should resolve by the username. An email request should report the matched user's picture and clear that user's temp file. A request without any of the keys should still leave every ref argument untouched. Whether the UPN columns are indexed still has to be checked, although the email comparison already applies LOWER in the same way.

@@ -1,11 +1,11 @@
 /*
  * Gathers the data behind the user detail page. The ref-parameter Load resolves the requested user
- * by domain and name, or by email, tidies the user's picture files and sets the page title. It
- * also fills the caller's tables with the AD row, logon computers, actions, relations, group
- * memberships, manager, direct reports, helpdesk record and visible tickets. The model-returning
- * Load calls it first, then maps the first user row and helpdesk row onto a UserViewModel and adds
- * an Azure AD presence check by UPN. When neither a username nor an email is given, nothing is
- * queried and the model carries only the Editing flag.
+ * by domain and name, by email or by UPN, tidies the picture files of the user found and sets the
+ * page title. It also fills the caller's tables with the AD row, logon computers, actions,
+ * relations, group memberships, manager, direct reports, helpdesk record and visible tickets. The
+ * model-returning Load calls it first, then maps the first user row and helpdesk row onto a
+ * UserViewModel and adds an Azure AD presence check by UPN. When no username, email or UPN is
+ * given, nothing is queried and the model carries only the Editing flag.
  */
 using System;
 using System.IO;
@@ -20,8 +20,8 @@
     public static class Useraspx
     {
         /// <summary>
-        /// The user page's view model: the user the request names (username and userdomain, or email) as the table
-        /// form below finds it, and which sources hold data of it. The page's title is set as there.
+        /// The user page's view model: the user the request names (username and userdomain, email, or upn) as the
+        /// table form below finds it, and which sources hold data of it. The page's title is set as there.
         /// </summary>
         public static Models.ViewModels.UserViewModel Load(object sender, EventArgs e, HtmlHead header)
         {
@@ -35,7 +35,7 @@
                 ref dsADgroups, ref manager, ref underlings, ref hduserdata, ref tickets, ref customimg, ref hasOffice365Data, ref hasExchangeData);
             // Set before the early return, so the flag holds even when no user was requested.
             model.Editing = context.Request["edit"] == "1" && User.Current().IsInRole(Enums.Permission.EditData);
-            // dsuser stays null only when the request named neither a username nor an email.
+            // dsuser stays null only when the request named no username, no email and no UPN.
             if (dsuser == null)
                 return model;
 
@@ -65,7 +65,8 @@
                 if (string.IsNullOrEmpty(model.Upn))
                     model.Upn = Utils.FixDbNull<string>(hduserdata.Rows[0]["upn"]);
             }
-            // The Azure AD lookup runs only when a UPN came from AD or helpdesk data.
+            // The Azure AD lookup runs only when a UPN came from AD or helpdesk data, or from the
+            // request itself when AD does not know the user.
             if (!string.IsNullOrEmpty(model.Upn))
                 model.HasAzureAdData = new Controllers.AzureAdController(new DAL.AzureAdRepository()).GetAzureAdUserByUpn(model.Upn) != null;
             return model;
@@ -81,6 +82,36 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         
+        /// <summary>
+        /// Tidies the picture files of the given user and returns whether a custom picture exists.
+        /// Call it with the name and domain of the user found, not with the requested ones: a request
+        /// by email or UPN carries no username to build the path from.
+        /// </summary>
+        private static bool PrepareUserPicture(HttpContext context, string userdomain, string username)
+        {
+            string userpicpath = context.Server.MapPath("~/" + General.PathCombine("userpictures", userdomain, username));
+            string userpicturesRoot = context.Server.MapPath("~/userpictures");
+
+            // Both the final and temp paths must resolve inside ~/userpictures. Otherwise no
+            // custom picture is shown and no file is touched.
+            if (!IsInsideFolder(userpicpath + ".jpg", userpicturesRoot) || !IsInsideFolder(userpicpath + "(temp).jpg", userpicturesRoot))
+                return false;
+
+            // A temp upload still present when the page loads is removed, so saveuser cannot later
+            // promote an upload left from an abandoned edit.
+            if (System.IO.File.Exists(userpicpath + "(temp).jpg"))
+            {
+                System.IO.File.Delete(userpicpath + "(temp).jpg");
+            }
+
+            return System.IO.File.Exists(userpicpath + ".jpg");
+        }
+
+        /// <summary>
+        /// Fills the caller's tables for the user the request names. The request values are:
+        /// username with an optional userdomain, email, and upn. The upn is used only when both
+        /// username and email are empty. Without any of the three, nothing is changed.
+        /// </summary>
         public static void Load(object sender, EventArgs e,
             ref DataTable dsAdvanced, ref DataTable dsBasic, ref string actionpath, ref DataTable dsuser, 
             ref DataTable logoncomputers, HtmlHead header, ref DataTable dsAssetUserRelations, ref bool existsInDatabase,
@@ -96,50 +127,40 @@
             // Lower-cased to match the LOWER(email) comparisons in the queries below.
             string _email = (ASPcontext.Request["email"] ?? string.Empty).ToLowerInvariant();
 
+            // The UPN counts only when neither a username nor an email is given, so a request with
+            // one of those keeps resolving by it. Lower-cased for the same reason as the email.
+            string _upn = string.Empty;
+            if (string.IsNullOrEmpty(_username) && string.IsNullOrEmpty(_email))
+                _upn = (ASPcontext.Request["upn"] ?? string.Empty).ToLowerInvariant();
+
             // Returning here leaves every ref argument exactly as the caller passed it.
-            if (string.IsNullOrEmpty(_username) && string.IsNullOrEmpty(_email))
+            if (string.IsNullOrEmpty(_username) && string.IsNullOrEmpty(_email) && string.IsNullOrEmpty(_upn))
                 return;
 
             bool hasemail = !string.IsNullOrEmpty(_email);
-
-            // userpics
-            string userpicpath = ASPcontext.Server.MapPath("~/" + General.PathCombine("userpictures", _userdomain, _username));
-
-            string userpicturesRoot = ASPcontext.Server.MapPath("~/userpictures");
-            // Both the final and temp paths must resolve inside ~/userpictures. Otherwise no
-            // custom picture is shown and no file is touched.
-            bool picInsideFolder = IsInsideFolder(userpicpath + ".jpg", userpicturesRoot) && IsInsideFolder(userpicpath + "(temp).jpg", userpicturesRoot);
-
-            if (picInsideFolder && System.IO.File.Exists(userpicpath + ".jpg"))
-            {
-                customimg = true;
-            }
-            else
-            {
-                customimg = false;
-            }
-
-            // A temp upload still present when the page loads is removed, so saveuser cannot later
-            // promote an upload left from an abandoned edit.
-            if (picInsideFolder && System.IO.File.Exists(userpicpath + "(temp).jpg"))
-            {
-                System.IO.File.Delete(userpicpath + "(temp).jpg");
-            }
+            bool hasupn = !string.IsNullOrEmpty(_upn);
 
             //Search user
             dsuser = DB.ExecuteDataset(@"SELECT tblADusers.*, tblADObjects.LastScanned, Lastchanged
                FROM tblADusers 
                LEFT OUTER JOIN tblADObjects ON tblADusers.ADObjectID = tblADObjects.ADObjectID
-               WHERE (tblADusers.Username = @username AND tblADusers.Userdomain = @userdomain) OR (@hasemailparam=1 AND LOWER(tblADusers.email)=@email)", true,
-                   DB.NewDBParameter("@username", _username), DB.NewDBParameter("@userdomain", _userdomain), DB.NewDBParameter("@hasemailparam", hasemail), DB.NewDBParameter("@email", _email));
-
-            // After a match by email, every later query uses the first matched row's name and
-            // domain instead of the requested ones.
-            if (hasemail && dsuser.Rows.Count > 0)
+               WHERE (tblADusers.Username = @username AND tblADusers.Userdomain = @userdomain)
+               OR (@hasemailparam=1 AND LOWER(tblADusers.email)=@email)
+               OR (@hasupnparam=1 AND LOWER(tblADusers.UPN)=@upn)", true,
+                   DB.NewDBParameter("@username", _username), DB.NewDBParameter("@userdomain", _userdomain),
+                   DB.NewDBParameter("@hasemailparam", hasemail), DB.NewDBParameter("@email", _email),
+                   DB.NewDBParameter("@hasupnparam", hasupn), DB.NewDBParameter("@upn", _upn));
+
+            // After a match by email or UPN, the picture lookup and every later query use the first
+            // matched row's name and domain instead of the requested ones.
+            if ((hasemail || hasupn) && dsuser.Rows.Count > 0)
             {
                 _userdomain = dsuser.Rows[0]["userdomain"].ToString();
                 _username = dsuser.Rows[0]["username"].ToString();
             }
+
+            // userpics
+            customimg = PrepareUserPicture(ASPcontext, _userdomain, _username);
 
             logoncomputers = DB.ExecuteObject("Web50searchuserlogon", true,
                 DB.NewDBParameter("@username", _username), DB.NewDBParameter("@userdomain", _userdomain));
@@ -168,6 +189,12 @@
                 row["username"] = _username;
                 row["userdomain"] = _userdomain;
                 row["email"] = _email;
+                // The UPN stays NULL unless the request named it, so that for other requests the
+                // helpdesk record can still supply it.
+                if (hasupn)
+                {
+                    row["UPN"] = _upn;
+                }
                 dsuser.Rows.Add(row);
             }
             else
@@ -188,8 +215,13 @@
                     }
                 }
             }
+            // A user requested by UPN without an AD row has no account name to show, so the UPN
+            // itself becomes the title.
+            string title = (hasupn && !existsInDatabase)
+                ? _upn
+                : dsuser.Rows[0]["userdomain"] + "\\" + dsuser.Rows[0]["username"];
             // The title is HTML-encoded before it goes into the page head.
-            header.Title = HttpUtility.HtmlEncode(dsuser.Rows[0]["userdomain"] + "\\" + dsuser.Rows[0]["username"]);
+            header.Title = HttpUtility.HtmlEncode(title);
 
             dsAssetUserRelations = DB.ExecuteDataset(@"SELECT TOP 100000 tblAssetUserRelations.RelationID, tblAssetUserRelations.Comments, 
                tblAssetUserRelations.AssetID, tblAssets.AssetName, 
@@ -230,8 +262,13 @@
                     ORDER BY tblADusers_1.Displayname", true, DB.NewDBParameter("@username", _username), DB.NewDBParameter("@userdomain", _userdomain));
 
             // HELPDESK
-            hduserdata = DB.ExecuteDataset("SELECT htblusers.* FROM htblusers WHERE (username = @p1 AND userdomain = @p2) OR (@hasemailparam=1 AND LOWER(email)=@email)", true,
-                DB.NewDBParameter("@p1", _username), DB.NewDBParameter("@p2", _userdomain), DB.NewDBParameter("@hasemailparam", hasemail), DB.NewDBParameter("@email", _email));
+            hduserdata = DB.ExecuteDataset(@"SELECT htblusers.* FROM htblusers
+                WHERE (username = @p1 AND userdomain = @p2)
+                OR (@hasemailparam=1 AND LOWER(email)=@email)
+                OR (@hasupnparam=1 AND LOWER(upn)=@upn)", true,
+                DB.NewDBParameter("@p1", _username), DB.NewDBParameter("@p2", _userdomain),
+                DB.NewDBParameter("@hasemailparam", hasemail), DB.NewDBParameter("@email", _email),
+                DB.NewDBParameter("@hasupnparam", hasupn), DB.NewDBParameter("@upn", _upn));
             // Tickets load only when a helpdesk record exists and the first row of the hdsetup
             // table in Application state does not disable the helpdesk. Otherwise tickets stays as
             // the caller passed it.
